Saving changes to an existing wage type can only go through a newly built database row, which has lost its created and modified audit values. Let an already loaded row take over the edited values instead, leaving its wage type code and audit fields untouched, so updates keep their history.

Writing currently ends in one place: a domain object becomes a new database row. That suits an insert. For an update it is awkward, because the header comment says outright that the audit fields are only carried when reading, and that whoever saves the row has to set them. An update therefore has to copy the created values across from the old row by hand, or risk saving a row without them.

I want a second writing path that takes a domain object and a row already in memory, and assigns the editable fields onto that row. The alternative is to let the existing conversion accept audit values as extra arguments, but then every updating caller still has to read them from the old row and pass them along. Writing onto the loaded row avoids that, because what is not assigned simply stays. It also probably fits change tracking better, since the loaded object remains the one being saved.

The field to be careful with is WageType. It probably identifies the row, so I leave it alone and say so in the method's comment; a caller who passes a domain object with a different code does not rename anything and must choose the matching row first. All other domain values are copied without conditions, so a null Description clears the stored one rather than being skipped. ModifiedTimestamp and ModifiedUser also keep their old values, which means the saving code still has to refresh them. The header comment needs to cover both writing paths and keep that warning.

Take a loaded row with Description "Old" and CreatedUser "u1", and a domain object with Description "New". Today the result is a separate row with Description "New" and CreatedUser at its default. With the new path the same row holds "New" and still has "u1". A test should pin that down, along with all nine copied fields, an unchanged WageType when the domain object carries another code, and a null overwriting a stored value. The existing conversion to a new row keeps its behaviour, so inserts are unaffected.

@@ -1,9 +1,9 @@
 /*
  * Converts wage type records between their database row, transfer object and domain forms. Reading
  * starts from an expression tree that can serve as a query projection, with a compiled copy for
- * objects already in memory. Writing goes from transfer object to domain to a new database row.
- * Only the reading direction carries the created and modified audit fields, so code that saves the
- * row built here must set them itself.
+ * objects already in memory. Writing goes from transfer object to domain, and from there either to
+ * a new database row or onto one that is already loaded. Only the reading direction carries the
+ * created and modified audit fields, so code that saves a row written here must set them itself.
  */
 using BeasBusiness.Models.WageType;
 using System.Linq.Expressions;
@@ -73,4 +73,21 @@
             UDF4 = domain.UDF4
         };
     }
+
+    /// <summary>
+    /// Overwrites the editable fields of a loaded row, nulls included. WageType and the audit
+    /// fields keep their stored values, so the caller must pass the row that matches the domain.
+    /// </summary>
+    public static void ApplyDomainToDb(WageTypeDomain domain, WageTypeDB db)
+    {
+        db.Description = domain.Description;
+        db.KststId = domain.KststId;
+        db.CostCarrier = domain.CostCarrier;
+        db.Color = domain.Color;
+        db.BitmapId = domain.BitmapId;
+        db.UDF1 = domain.UDF1;
+        db.UDF2 = domain.UDF2;
+        db.UDF3 = domain.UDF3;
+        db.UDF4 = domain.UDF4;
+    }
 }
